HttpBase reads header values in six places, each with its own copy of the TryGetValue code. The getters and Validate start each local at "" or "0", but that value is overwritten, so a missing header actually gives null. In GetTransportVersion the local also hides the class's `version` field. Header lookups should go through one clear path, with every current result left unchanged.

Every header lookup in this class repeats the same three steps: declare a local with a starting value, call headers.TryGetValue with it as the out argument, then use or return it. This happens in GetRequestId, GetXcId, GetDeviceId and GetTransportVersion, and twice more in Validate for Content-Type and Content-Encoding. The starting values look like defaults but do nothing. TryGetValue always writes its out argument and writes null for a missing key, so the "" and "0" are never read. The comments in the file already warn about this more than once, which shows how easily the code misleads. In GetTransportVersion the local is also called version, which hides the public version field that SetVersion fills in.

I want one private method that takes a header name and returns the stored value, or null when the header is missing. I considered making it return "" for missing headers, since the initialisers seem to suggest that. That would change behaviour, though. Validate relies on null differing from "" so that a missing Content-Type fails the type check while an empty one skips it. DecodeContent checks `_encoding != null`. The getters' callers probably depend on null as well. So the helper keeps the exact TryGetValue semantics, and the note about null moves onto it, so the explanation sits in one place and not on one getter.

Each getter becomes a single return of the helper. GetTransportVersion passes the helper's result straight to Convert.ToInt16, which removes the shadowing local. Its comment stays, reworded from "leaves null" to "gives null" because nothing is left in a variable any more. In Validate, type and enc are set directly from the helper. The comment there also gets the same small rewording, and its claim about the type check is still true.

A few examples of what stays the same. With no Request-ID header, GetRequestId returns null today and still returns null. With "Transport-Version: 2" stored, GetTransportVersion returns 2 before and after. With no such header it returns 0 in both cases. With "abc" it throws FormatException in both cases. A message with body "abc" and no Content-Type header gives type null today, fails the comparison and produces the error "unsupported Content-Type ''" because null concatenates as empty. The new path gives the same null and the same message. A header stored as "Content-Type:" with an empty value still skips the check.

Nothing outside the class has to change. The helper is private, and every public signature stays as it is. HttpTier only calls Clone, Clear, ProcessFirstLine, AddHeaderLine, AddContent and reads contentLength, and none of those change. Tests should check null, not "", for each getter when its header is missing. They should also check 0 from GetTransportVersion for a missing header, and cover both branches of Validate: a missing Content-Type is rejected and an empty one is accepted.

@@ -101,9 +101,8 @@
 
     public bool Validate(TlsServer _tlsServer, string _Path, ref string _error)
     {
-      string type = "";
-      headers.TryGetValue("Content-Type", out type);
-      // A missing Content-Type leaves type null, which differs from "" and so fails the type
+      string type = GetHeader("Content-Type");
+      // A missing Content-Type gives type null, which differs from "" and so fails the type
       // check. Only an empty header value skips the check.
       if (content.Length > 0 && type != "")
       {
@@ -112,8 +111,7 @@
           _error = "unsupported Content-Type '" + type + "'";
           return false;
         }
-        string enc = "";
-        headers.TryGetValue("Content-Encoding", out enc);
+        string enc = GetHeader("Content-Encoding");
         if (!DecodeContent(_Path, type, enc, _tlsServer, ref _error))
         {
           return false;
@@ -167,34 +165,33 @@
 
     public string GetRequestId()
     {
-      string id = "";
-      // TryGetValue sets the out value to null when the header is missing, so these getters return
-      // null rather than "".
-      headers.TryGetValue("Request-ID", out id);
-      return id;
+      return GetHeader("Request-ID");
     }
 
     public string GetXcId()
     {
-      string xcId = "";
-      headers.TryGetValue("x-CID", out xcId);
-      return xcId;
+      return GetHeader("x-CID");
     }
 
     public string GetDeviceId()
     {
-      string id = "";
-      headers.TryGetValue("Device-ID", out id);
-      return id;
+      return GetHeader("Device-ID");
     }
 
     public int GetTransportVersion()
     {
-      string version = "0";
-      headers.TryGetValue("Transport-Version", out version);
-      // A missing header leaves null, which Convert.ToInt16 turns into 0. Non-numeric text throws
+      // A missing header gives null, which Convert.ToInt16 turns into 0. Non-numeric text throws
       // FormatException, and values outside the Int16 range throw OverflowException.
-      return Convert.ToInt16(version);
+      return Convert.ToInt16(GetHeader("Transport-Version"));
+    }
+
+    // TryGetValue sets the out value to null when the header is missing, so this returns null
+    // rather than "", and the getters above pass that null on.
+    private string GetHeader(string _name)
+    {
+      string value;
+      headers.TryGetValue(_name, out value);
+      return value;
     }
   }
 }
